The encyclopedia screen always opens on its first tab. There is no way to set up a scene that starts on another tab, such as the enemy list. Another screen also cannot send the player straight to a given tab, for example after meeting a new enemy. The player then has to switch tabs by hand every time.

I'd like two ways to choose the opening tab. The first is an inspector setting. The second is a one-time request that another scene makes before it switches to the encyclopedia. When neither is used, or the chosen tab doesn't exist, the screen should still open on the first tab as it does today.

Today `Init` blocks input, passes each tab's kind to its view, initialises the changer and then calls `TabContentsChanger.Select(0)`. The opening tab is hard-coded to index 0. The class already knows which kind each tab holds, because it reads `content.Kind` in the same loop. Still, neither the scene nor any caller can pick a tab by kind. That is the gap: the header even says Init "opens the first tab", and nothing can change that.

There are two cases to cover. A designer may want a particular encyclopedia scene to always open on, say, the Enemy tab, which is a static choice and belongs in the inspector. Another screen may want to send the player to one tab just this once. That second case can't be a serialized field, because the encyclopedia scene is created fresh by the scene manager. So the request has to be made before the switch and read when the new instance runs `Init`.

For the inspector side I add a serialized `TabContentsKind` plus a separate bool that enables it. I considered a kind field alone. But an enum field defaults to `Weapon`, and every existing scene would then suddenly look up Weapon instead of selecting index 0. That's the same thing only if Weapon happens to be the first tab. The bool defaults to false, so existing scenes keep `Select(0)` exactly. Both get public properties next to `TabContentsChanger`, in the same `get =>` / `set =>` style, so code that builds the screen can set them as it already sets the changer.

For the one-time case I use a private static nullable kind with a public static method that stores it. Static is the only simple way to bridge the scene switch here without touching the scene manager. Nullable makes "no request" explicit, rather than needing a sentinel enum value that would also show up in `Enum.GetValues`. Adding a sentinel would be a real problem. The host setup builds one content holder for every value of `TabContentsKind`, so a new enum member would create an extra, meaningless tab there.

The order of precedence lives in a helper that `Init` calls in place of the literal 0. A pending request wins. Otherwise the inspector kind is used if it is enabled. Otherwise the result is 0. The request is cleared as soon as it is read, whether or not it matches a tab. A stale request would otherwise leak into a later visit that nobody asked for, and since static state survives scene loads it would stick around indefinitely.

Turning a kind into an index needs a second small helper. It walks `TabContentsChanger.Contents` with a counter and returns the position of the first holder whose `Kind` matches, or -1 if none does. I assume the position in `Contents` is the index `Select` expects. That is probably right, because `Select(0)` is already used to mean "the first tab". I'll check it against the changer before relying on it. If the kind is missing, the caller falls back to 0, so a scene configured with only some tabs can never select an index that doesn't exist.

Here are two examples, with contents built in enum order: Weapon, Item, Enemy, which is how the host setup fills them. With no request and the bool left false, the old code calls `Select(0)` and so does the new one. If another scene calls the request method with Enemy first, the old code still selects 0 and opens Weapon. The new code finds Enemy at position 2 and calls `Select(2)`. On the next visit without a request it is back to 0, because the request was consumed. If the request is Item but the contents hold only a Weapon tab, `FindTabIndex` returns -1 and the screen opens on index 0, just as now.

Timing is worth a note. `Init` fills the views before choosing the tab, and the helper runs after `TabContentsChanger.Init()`, just as `Select(0)` does now. So the chosen tab is fully populated when it first appears, and the comment about entries being in place still holds. A request made while the encyclopedia is already open does not move the current tab. It applies at the next `Init`, which fits a method meant to be called before switching scenes. I document that in its summary.

Nothing else in the phase logic changes. `MainCoroutine` and `EndScene` don't care which tab is open. The exit path still saves nothing. I place the public static request method at the end of the class, after `EndScene`, with the other outward-facing entry point. The header comment is the one line this makes false, so it now describes the order of precedence in place of "opens the first tab".

Existing callers are unaffected. Code that builds `ConfigTabContentsChanger` and assigns `TabContentsChanger` compiles and behaves as before, because the new fields default to "off". The static request starts out null. Test cases that check scene objects after teardown don't touch any of this.

A test should pin down a few things. With defaults, the first tab is selected. A request for Enemy selects index 2 with the host-built contents. The request is consumed, so a second `Init` without a new request selects 0. The request overrides an enabled inspector kind. A kind with no matching tab falls back to 0. Because the request is static, each test should either consume it through `Init` or not set it, so tests don't leak state into each other.

@@ -1,6 +1,8 @@
 /*
  * Runs the encyclopedia screen with the same phase sequence as the settings screen. Init blocks
- * input, fills each tab's view and opens the first tab. In Start, MainCoroutine fades in and
+ * input, fills each tab's view and opens the starting tab: a tab requested once by another scene
+ * before switching here, else the inspector's initial tab when enabled, else the first tab (also
+ * used when the chosen kind has no tab). In Start, MainCoroutine fades in and
  * unblocks input. After EndScene, it fades to white and returns to the select scene. Unlike the
  * settings screen, nothing is saved on exit.
  */
@@ -38,12 +40,29 @@
 
     [SerializeField]
     private ConfigTabContentsChanger _tabContentsChanger;
+
+    /// <summary>
+    /// Whether to open _initialTabKind first (false opens the first tab)
+    /// </summary>
+    [SerializeField]
+    private bool _useInitialTabKind;
+
+    /// <summary>
+    /// Tab opened first when _useInitialTabKind is set
+    /// </summary>
+    [SerializeField]
+    private TabContentsKind _initialTabKind;
+
+    // Requested by another scene before switching here; used once by the next Init.
+    private static TabContentsKind? _requestedTabKind;
     [System.Serializable]
     public class ConfigTabContentsChanger : TabContentsChanger<EncyclopediaContents, TabContentsKind>
     {
     }
 
     public ConfigTabContentsChanger TabContentsChanger { get => _tabContentsChanger; set => _tabContentsChanger = value; }
+    public bool UseInitialTabKind { get => _useInitialTabKind; set => _useInitialTabKind = value; }
+    public TabContentsKind InitialTabKind { get => _initialTabKind; set => _initialTabKind = value; }
 
     public override void Init()
     {
@@ -58,9 +77,45 @@
         }
 
         TabContentsChanger.Init();
-        TabContentsChanger.Select(0);
+        TabContentsChanger.Select(ResolveInitialTabIndex());
 
         _phase = Phase.Start;
+    }
+
+    /// <summary>
+    /// Index of the tab to open first. A pending request wins over the inspector setting and is
+    /// consumed here; a kind without a matching tab falls back to the first tab.
+    /// </summary>
+    private int ResolveInitialTabIndex()
+    {
+        TabContentsKind? kind = _requestedTabKind;
+        _requestedTabKind = null;
+
+        if (kind == null && _useInitialTabKind)
+        {
+            kind = _initialTabKind;
+        }
+        if (kind == null)
+        {
+            return 0;
+        }
+
+        int index = FindTabIndex(kind.Value);
+        return index >= 0 ? index : 0;
+    }
+
+    private int FindTabIndex(TabContentsKind kind)
+    {
+        int index = 0;
+        foreach (var content in TabContentsChanger.Contents)
+        {
+            if (content.Kind == kind)
+            {
+                return index;
+            }
+            index++;
+        }
+        return -1;
     }
 
     protected override IEnumerator MainCoroutine()
@@ -97,4 +152,13 @@
             PrefabSceneManager<SelectSceneManager.SelectScenesKind>.instance.BlockUI();
         }
     }
+
+    /// <summary>
+    /// Makes the next opening of the encyclopedia start on the given tab, once. Call it before
+    /// switching to this scene; it does not change the tab of an encyclopedia already open.
+    /// </summary>
+    public static void RequestInitialTab(TabContentsKind kind)
+    {
+        _requestedTabKind = kind;
+    }
 }
